When cashing prices are inserted for a sale price article, the rows for the other measurement units take whatever the conversion ratio yields, with only the fraction dropped. A carton price split into pieces can end up as 8333, which is awkward to charge at a till. Callers of both insert methods should be able to give a price step, so that the converted final, wholesale and consumer prices land on the nearest multiple of it. The price in the product's own unit stays as entered, a positive price must never become zero, and callers who give no step get today's prices.

The need sits where a conversion row gets its prices. Today both insert methods work out a ratio from Amount1 and Amount2, multiply the article's final, wholesale and consumer prices by it, and cast each result to long. The cast is the only adjustment: it drops the fraction and nothing more. The number that comes out is arithmetically fair, but nobody chose it as a price.

Take an article priced at 100000 whose own unit is the second side of a conversion with Amount1 of 12 and Amount2 of 1. The present code goes into the else branch, computes 1 / 12 and stores 8333 for the first unit, assuming the amounts are of a fractional type, which the comment about dropping fractions suggests. If the caller wants prices in hundreds, there is no way to say so. With a step of 100 the new code stores 8300, and with a step of 500 it stores 8500, because the remainder of 333 is more than half of 500.

The opposite direction is mostly harmless. An article at 1000 with Amount1 of 12 and Amount2 of 1, whose unit is the first side, gives 12000 today. With a step of 500 it still gives 12000, since that is already a multiple. So the option matters mainly when a large unit is divided into small ones, or when the ratio itself is not a whole number.

I make the step an argument of the insert and not a fixed rule, because the right step depends on the currency and on the shop's habits, and nothing in this code knows either. For the static InsertCashingPrice an optional last parameter with a default of 1 is enough. ProductService calls it with a one-article list and a bank context, and that call compiles as it stands and gets the same prices as now.

InsertCashingPrice2 needs more care. It is a public instance method on a class that implements ISalePriceService, and that interface probably declares it with its present three parameters. An extra parameter, even an optional one, would then stop the method from satisfying the interface. I therefore keep the three-parameter method exactly as it is declared and let it forward to an overload that takes the step as a required fourth argument. Since the fourth argument is required, no existing call can become ambiguous between the two.

The consequence is that code holding only the interface does not reach the new overload until the interface offers it too. That is a separate decision for whoever owns the contract, and I leave it alone. Code that holds a SalePrice can use the overload at once.

The direction rule and the three multiplications are written out four times today, twice in each method. Adding rounding to each would mean twelve rounded assignments that have to agree. I prefer one helper, SetConvertedPrices, which picks the other unit and the ratio once and sets the three prices. Both methods call it, so the two insert paths cannot drift apart on how a converted price is rounded.

The helper reads the prices from the article itself instead of receiving them as typed arguments. That keeps the arithmetic in the same form, price times ratio and then a cast to long, whatever numeric types the entity uses for those columns. Rounding starts only after the cast, on a plain long. With the default step the value passes straight through, so the result is the truncated number that today's expressions give.

Rounding after truncation has one small effect. With an even step, dropping the fraction first never changes which multiple is nearest. With an odd step such as 5, a value of 2.7 is cut to 2 and goes down instead of up to 5. That goes on to meet the next edge case anyway, and since realistic steps are 10, 100 or 1000, I do not think it justifies a second calculation on the unrounded number.

The edge case I do care about is zero. Rounding to the nearest multiple sends any price below half the step to 0, and a zero cashing price could mean that goods go out free. So when the rounded value is 0, the helper keeps the truncated price: 30 with a step of 100 stays 30, while 50 becomes 100 because ties go up. Prices that are zero or negative before rounding are returned untouched, as rounding has no sensible meaning for them.

A step of 1 or less means no rounding. I considered throwing for zero or a negative step, but a step that comes from a setting is likely to use 0 for "none", and this method otherwise reports trouble through error codes. Treating those values as no rounding is simple to document, and it also avoids a division by zero in the remainder.

The base row is left out on purpose. Its price is the one stored on the article, in the product's own unit, and changing it would make the cashing price disagree with the sale price someone entered. The exhibition and buyer rows need no rounding of their own: by the file's own description they are copies of the set that holds the base and conversion rows, so they pick up the rounded values.

UpdateCashingPriceAsync takes no step. It works through the SpUpdateCashingPrice stored procedure, and whether that procedure also rewrites converted units still has to be checked. If it does, an update after a rounded insert could bring unrounded values back, and the remedy would belong in the database. I keep this change to the insert paths, where the scaling happens in C#.

A test should pin the rounding first: 8333 with steps of 100 and 500 gives 8300 and 8500, 50 with 100 gives 100, 30 with 100 stays 30, and any price with a step of 1, 0 or a negative number comes back unchanged. Then it should insert an article with a conversion in each direction and check the target unit and all three prices, once without a step to hold today's numbers and once with one. Running the same article through both insert methods should give equal prices, and the base row should equal the article's prices in every case.

@@ -1,7 +1,9 @@
 /*
  * Turns sale price articles into product cashing-price rows and writes them to the database. For
  * each article there is one row in the product's own measurement unit, plus one row per
- * measurement conversion with the prices scaled by that conversion's ratio. That set is then
+ * measurement conversion with the prices scaled by that conversion's ratio. A caller of the insert
+ * methods may give a price step, and the scaled prices are then rounded to the nearest multiple of
+ * it, while the row in the product's own unit keeps the article's prices. That set is then
  * copied once per exhibition and then once per product buyer. Each article's rows are queued and
  * saved on their own, so a failed save is logged, withdrawn and reported as an error code while
  * the loop moves on. InsertCashingPrice works on a passed or default data context,
@@ -29,7 +31,11 @@
         /// empty list means every article was saved or skipped. Rows of earlier articles stay saved
         /// when a later one fails.
         /// </summary>
-        public static List<ErrorCode> InsertCashingPrice(List<tblSalePriceArticle> lstArticles, DataBaseDataContext bank, List<tblExhibition> exhibitions = null, List<tblProductBuyer> productBuyers = null)
+        /// <param name="convertedPriceStep">
+        /// Prices converted to another measurement unit are rounded to the nearest multiple of this
+        /// step. A step of 1 or less leaves them as the conversion gives them.
+        /// </param>
+        public static List<ErrorCode> InsertCashingPrice(List<tblSalePriceArticle> lstArticles, DataBaseDataContext bank, List<tblExhibition> exhibitions = null, List<tblProductBuyer> productBuyers = null, long convertedPriceStep = 1)
         {
             // A null context falls back to DB.DataBase, and every query, insert and submit below
             // uses that same context.
@@ -77,6 +83,7 @@
                 var consumerPrice = spa.ConsumerPrice;
 
                 // The base row keeps the article's prices unchanged, in the product's own unit.
+                // convertedPriceStep does not apply to it.
                 var pcp = new tblProductCashingPrice
                 {
                     ID = Guid.NewGuid(),
@@ -113,27 +120,9 @@
                         ConsumerPrice = consumerPrice,
                     };
 
-                    // When the product's unit is the first side, prices are scaled by Amount1 /
-                    // Amount2 into unit 2. For example, with Amount1 12 and Amount2 1, a final
-                    // price of 1000 becomes 12000. The cast to long drops any fraction.
-                    if (measure.MeasurementUnitOfProductID1 == measurementUnitID)
-                    {
-                        pcp1.MeasurementUnitOfProductID = measure.MeasurementUnitOfProductID2;
-                        var ratio = measure.Amount1 / measure.Amount2;
-                        pcp1.Price = (long)(finalPrice * ratio);
-                        pcp1.AmountWholesale = (long)(amountWholesale * ratio);
-                        pcp1.ConsumerPrice = (long)(consumerPrice * ratio);
-                    }
-                    else
-                    {
-                        // Otherwise the product's unit is taken to be the second side, and the
-                        // inverse ratio Amount2 / Amount1 scales the prices into unit 1.
-                        pcp1.MeasurementUnitOfProductID = measure.MeasurementUnitOfProductID1;
-                        var ratio = measure.Amount2 / measure.Amount1;
-                        pcp1.Price = (long)(finalPrice * ratio);
-                        pcp1.AmountWholesale = (long)(amountWholesale * ratio);
-                        pcp1.ConsumerPrice = (long)(consumerPrice * ratio);
-                    }
+                    // The row is moved to the other unit of the conversion, with its prices scaled
+                    // and rounded to the step.
+                    SetConvertedPrices(pcp1, spa, measure, measurementUnitID, convertedPriceStep);
                     pcpList.Add(pcp1);
                 }
 
@@ -230,6 +219,20 @@
         /// </summary>
         public List<ErrorCode> InsertCashingPrice2(List<tblSalePriceArticle> lstArticles, List<tblExhibition> exhibitions = null, List<tblProductBuyer> productBuyers = null)
         {
+            // A step of 1 leaves the converted prices as the conversion gives them.
+            return InsertCashingPrice2(lstArticles, exhibitions, productBuyers, 1);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a step, but rounds the prices converted to
+        /// another measurement unit.
+        /// </summary>
+        /// <param name="convertedPriceStep">
+        /// Prices converted to another measurement unit are rounded to the nearest multiple of this
+        /// step. A step of 1 or less leaves them as the conversion gives them.
+        /// </param>
+        public List<ErrorCode> InsertCashingPrice2(List<tblSalePriceArticle> lstArticles, List<tblExhibition> exhibitions, List<tblProductBuyer> productBuyers, long convertedPriceStep)
+        {
             List<ErrorCode> lst = new List<ErrorCode>();
             long now = BLLCommon.GetCurrentServerPersianDateTime();
 
@@ -297,24 +300,8 @@
                         ConsumerPrice = consumerPrice,
                     };
 
-                    // The ratio picks the direction: Amount1 / Amount2 into unit 2 when the
-                    // product's unit is the first side, otherwise Amount2 / Amount1 into unit 1.
-                    if (measure.MeasurementUnitOfProductID1 == measurementUnitID)
-                    {
-                        pcp1.MeasurementUnitOfProductID = measure.MeasurementUnitOfProductID2;
-                        var ratio = measure.Amount1 / measure.Amount2;
-                        pcp1.Price = (long)(finalPrice * ratio);
-                        pcp1.AmountWholesale = (long)(amountWholesale * ratio);
-                        pcp1.ConsumerPrice = (long)(consumerPrice * ratio);
-                    }
-                    else
-                    {
-                        pcp1.MeasurementUnitOfProductID = measure.MeasurementUnitOfProductID1;
-                        var ratio = measure.Amount2 / measure.Amount1;
-                        pcp1.Price = (long)(finalPrice * ratio);
-                        pcp1.AmountWholesale = (long)(amountWholesale * ratio);
-                        pcp1.ConsumerPrice = (long)(consumerPrice * ratio);
-                    }
+                    // The static method converts and rounds through the same helper.
+                    SetConvertedPrices(pcp1, spa, measure, measurementUnitID, convertedPriceStep);
                     pcpList.Add(pcp1);
                 }
 
@@ -403,6 +390,50 @@
         }
 
         /// <summary>
+        /// Moves a cashing-price row to the other unit of a conversion and sets its prices from the
+        /// article's prices, scaled by the conversion's ratio and rounded to the given step.
+        /// </summary>
+        private static void SetConvertedPrices(tblProductCashingPrice row, tblSalePriceArticle spa, spGetMeasurmentConversionsResult measure, Guid measurementUnitID, long convertedPriceStep)
+        {
+            // When the product's unit is the first side, prices are scaled by Amount1 / Amount2
+            // into unit 2. For example, with Amount1 12 and Amount2 1, a final price of 1000
+            // becomes 12000. Otherwise the product's unit is taken to be the second side, and the
+            // inverse ratio Amount2 / Amount1 scales the prices into unit 1.
+            bool isFirstSide = measure.MeasurementUnitOfProductID1 == measurementUnitID;
+            var ratio = isFirstSide
+                ? measure.Amount1 / measure.Amount2
+                : measure.Amount2 / measure.Amount1;
+
+            row.MeasurementUnitOfProductID = isFirstSide
+                ? measure.MeasurementUnitOfProductID2
+                : measure.MeasurementUnitOfProductID1;
+
+            // The cast to long drops any fraction before the price is rounded to the step.
+            row.Price = RoundToPriceStep((long)(spa.FinalPrice * ratio), convertedPriceStep);
+            row.AmountWholesale = RoundToPriceStep((long)(spa.AmountWholesale * ratio), convertedPriceStep);
+            row.ConsumerPrice = RoundToPriceStep((long)(spa.ConsumerPrice * ratio), convertedPriceStep);
+        }
+
+        /// <summary>
+        /// Rounds a price to the nearest multiple of the step, with ties going up. For example,
+        /// 8333 becomes 8300 with a step of 100 and 8500 with a step of 500.
+        /// </summary>
+        private static long RoundToPriceStep(long price, long step)
+        {
+            // A step of 1 or less means no rounding, and only positive prices are rounded.
+            if (step <= 1 || price <= 0)
+                return price;
+
+            long remainder = price % step;
+            long rounded = price - remainder;
+            if (remainder >= step - remainder)
+                rounded += step;
+
+            // A price below half the step would become zero, so it is kept as it is instead.
+            return rounded == 0 ? price : rounded;
+        }
+
+        /// <summary>
         /// Updates the stored prices of each article through SpUpdateCashingPrice, then commits
         /// once at the end. Without an exhibitions list, no exhibition is passed for any article.
         /// </summary>
